The camera info panel reads the pixel scales and the firmware version only once, while it is being built. If a value changes later, or the camera could not be read at that moment, the panel stays wrong for as long as it exists. A failed scale reading also leaves the firmware version blank, even when that could be read. The panel should show current values each time it comes into view, show whatever can be read, and mark the rest as "n/a". A camera that stays unreadable should not raise an error on every showing.

The constructor does all the work of this panel today. It takes the raw data source from the trunk, writes the two pixel scale texts in one try block, writes the firmware label in a second, and never looks at the source again. Whatever the source said at that instant is what the user sees for the panel's whole life. The program creates the panel once and adds it to a collection of panels, so that life is probably as long as the surrounding UI, and hiding and reopening the panel does not help.

The second weakness is the early return. When either scale throws, the first catch reports the error and leaves the constructor, so the firmware version is not even attempted. The readings do not depend on each other in this code; they are three separate properties. Since nothing retries, one transient failure at construction costs the user the firmware text permanently.

The natural moment to read again is when the panel comes into view, so I hook IsVisibleChanged and refresh when IsVisible is true. A timer would also catch changes while the panel stays open, but it would query the camera continuously for values that probably change seldom. A change notification from the data source would be neater, but nothing in these lines shows that the source offers one. The limit I accept is that a value changing while the panel is already on screen appears only at the next showing. The event comes from the WPF base class, which is declared in the markup; the constructor calls InitializeComponent, so it is almost certainly a UIElement, though building will confirm that.

I keep the read in the constructor as well. A caller that builds the panel gets filled texts immediately, as it does now, and a failure at that point still reaches the consumer's error handler during construction. The price is that the first showing reads the three properties a second time, which is small. The constructor's signature does not change, so the existing call that passes the trunk compiles as it stands.

Repeated reading raises a question that a single read never had: what to do with an old text when a later read fails. Leaving it would present a stale number as if it were current, which is worse than showing nothing. So a failed reading puts "n/a" in its own place. This is also visible when the very first read fails, where today the element simply keeps whatever the markup gives it. One small helper takes the read and the way to display it, so the three values follow the same rule without three copies of the try and catch.

Error reporting needs care for the same reason. Today construction reports at most one error, because the early return prevents a second. With independent readings a disconnected camera could produce three reports per pass, and again on every showing, which would be unpleasant if the handler opens a dialog. I therefore remember that an error has been reported and stay quiet until a pass in which all three values are read. The flag is set before the handler is called, so a handler that itself causes the panel to be hidden and shown does not report again. The cost is that a different failure during the same bad spell is visible only as "n/a".

Take a source that gives 80 for X, throws for Y and has firmware 2.10. At present X shows "80 µm", Y is left unset, the handler gets the exception and the firmware label stays unset. With the change, X shows "80 µm", Y shows "n/a", the firmware shows "v: 2.10", and the handler still gets exactly one exception. If Y then reads 80 when the panel is next shown, its text becomes "80 µm" and the reporting is armed again.

For a source where nothing fails, the texts are built by the same concatenations, so 80 still gives "80 µm" and 2.10 still gives "v: 2.10". The difference appears only later: if X goes from 80 to 160 while the panel is hidden, today it still reads "80 µm" on return, and afterwards it reads "160 µm". Two comments become false with this, the header's claim of a single read and the remark about where the consumer is used, so both have to follow.

A test with a fake trunk and source should pin down four things: a failing Y leaves X and the firmware shown, a failing source is reported once across construction and several showings, a full recovery followed by a new failure is reported again, and a changed scale appears after hiding and showing. The fake also needs to raise real visibility changes, so the panel probably has to be hosted in a window on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Shows the camera's horizontal and vertical pixel scale in micrometres and its firmware version.
- * These values are read once in the constructor from the Pyrocam III raw data source, fetched from
- * the given trunk. Errors while reading them go to the consumer's error handler instead of leaving
- * the constructor.
+ * These values are read from the Pyrocam III raw data source, fetched from the given trunk, in the
+ * constructor and again each time the panel becomes visible. A value that cannot be read shows as
+ * "n/a", and the error goes to the consumer's error handler.
  */
 using System;
 using System.Windows;
@@ -30,6 +30,9 @@
 
         // IConsumer
         private IConsumer _consumer;
+
+        // Set once a read error has been reported, cleared when all values could be read again.
+        private bool _readErrorReported;
         #endregion
 
         // IPyrocamIIIRawDataSource
@@ -42,7 +45,7 @@
 
             _pyrocamIIICoreLogicTrunk = trunk;
 
-            // Fetched with as and used only to report read errors in the catch blocks below.
+            // Fetched with as and used only to report read errors in ShowReading.
             _consumer = _pyrocamIIICoreLogicTrunk.GetInterfaceX(DataSourceInterfaces.CONSUMER.ToString()) as IConsumer;
 
             _pyrocamIIIRawDataSource = _pyrocamIIICoreLogicTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString()) as IPyrocamIIIRawDataSource;
@@ -51,31 +54,44 @@
                 throw new NullReferenceException("PyrocamIIITriggerMethodUI::PyrocamIIITriggerMethodUI() - IPyrocamIIIRawDataSource is null");
             }
 
-            // If either scale value fails to read, the error is reported and the constructor
-            // returns early, leaving the firmware label unset. A firmware failure alone leaves the
-            // scale texts in place.
-            try
+            RefreshCameraInfo();
+            IsVisibleChanged += (sender, args) =>
             {
-                _pixelScaleXString.Text = _pyrocamIIIRawDataSource.PixelScaleXum + " µm";
-                _pixelScaleYString.Text = _pyrocamIIIRawDataSource.PixelScaleYum + " µm";
-            }
-            catch (Exception e)
-            {
-                _consumer.CoreErrorHandler(e);
-                return;
-            }
-            try
-            {
-                // The label shows "v: " followed by the version text.
-                _firmwareVersion.Content = "v: " + _pyrocamIIIRawDataSource.FirmwareVersion;
-            }
-            catch (Exception e)
-            {
-                _consumer.CoreErrorHandler(e);
-            }
+                if (IsVisible) RefreshCameraInfo();
+            };
         }
         #endregion
 
         public string VisibilityPersistenceString => PyrocamIIIPrivileges.CAMERAINFO_PRIVILEGE.ToString();
+
+        // Reads every value, even if another one fails.
+        private void RefreshCameraInfo()
+        {
+            bool allRead = ShowReading(() => _pyrocamIIIRawDataSource.PixelScaleXum + " µm", text => _pixelScaleXString.Text = text);
+            allRead &= ShowReading(() => _pyrocamIIIRawDataSource.PixelScaleYum + " µm", text => _pixelScaleYString.Text = text);
+            allRead &= ShowReading(() => "v: " + _pyrocamIIIRawDataSource.FirmwareVersion, text => _firmwareVersion.Content = text);
+            _readErrorReported = !allRead;
+        }
+
+        // Shows one value, or "n/a" if it cannot be read. Returns whether it was read.
+        private bool ShowReading(Func<string> read, Action<string> show)
+        {
+            try
+            {
+                show(read());
+                return true;
+            }
+            catch (Exception e)
+            {
+                show("n/a");
+                if (!_readErrorReported)
+                {
+                    // Set first, so that a refresh caused by the handler does not report again.
+                    _readErrorReported = true;
+                    _consumer.CoreErrorHandler(e);
+                }
+                return false;
+            }
+        }
     }
 }
